Switching a battle request to the game's display language happens in silence. A request can come back in its old language because the name was blank, because neither the name nor the fallback was usable, or because it already used that language. It can also change language while its heading stays in the old words, or loses its date or contest. None of this can be told apart afterwards. Callers should be able to receive one readable line per call that names the battle, the decision, its cause and the heading's fate. This must be optional, and the returned request must not change.

InBannerlordsLanguage makes a chain of small decisions and reveals none of them. A blank name returns this. A language of null and a language equal to the stored Language share one condition and also return this. Past those returns, the copy is made whether or not the heading has words in the new language. A caller that ends up with a report in the wrong language holds only a BattleRequest, and nothing on it says which path was taken.

The null case and the already-matching case matter most, because they mean opposite things. One says that FromBannerlord gave null and FallbackLanguage was not supported, which is a real gap. The other says that everything is already in order. Both end in the same return this, so comparing the input and output references cannot separate them. The use of FallbackLanguage is hidden as well, because the ?? expression folds the recognised name and the fallback into a single language variable.

The heading has its own quiet outcomes. If said is null, Heading is kept as it is while Language changes, so a French request can carry an English title. If said is found but its Date or Contest is null, the with expression copies that null over a value the heading had. I do not want to alter either behaviour here, since callers may rest on it, but both are worth stating in the diagnostic line.

For the channel I take an optional System.Action<string> named report, defaulting to null. ArcheryReturn already takes an Action<string> report next to a BattleRequest, so the shape is familiar in this program, and the contract type needs no logger or static sink of its own. Returning a reason through an out parameter would force every call to change. Writing to a global trace would give the caller no say in where the text goes. A separate method that explains the choice would have to repeat the resolution logic and could drift away from it.

An optional parameter keeps ordinary one-argument calls compiling with the same result. It does change the compiled signature, so assemblies that call this method have to be rebuilt together, which is probably how they are built anyway. A use of the method as a delegate taking a single string would stop compiling, and that still has to be checked. An overload would avoid this, but it would make any plain documentation reference to the method name ambiguous, so I prefer the single method.

To name the origin of the language I keep the result of FromBannerlord in a local called recognised and feed it into the same ?? expression. The order of the two sources and the support check stay as they are, and FromBannerlord is still called once. The condition on language also stays whole; only the text inside that branch distinguishes null from already in use. Each path invokes report exactly once, before it returns.

Take a request with BattleId b-7, Language en and no FallbackLanguage, and pass the name Xyz, assuming FromBannerlord does not know it. Today the call returns the same request and says nothing. With a report callback it still returns the same request, and the callback receives "Battle b-7: game language 'Xyz' is not recognised and fallback language (none) is not supported; the request keeps language 'en'."

Now take the same request with a heading whose Languages holds only a de entry, and pass a name that FromBannerlord resolves to fr, say Français. Today the result is a copy with Language fr and the heading's old words, without any hint of the mismatch. The copy is identical under the new code, but the line reads "Battle b-7: the request goes from language 'en' to 'fr', taken from game language 'Français'; the heading keeps its present words: it has none in 'fr', only in 'de'."

A few edge cases shape the wording code. Null entries in Languages are skipped when listing what is offered, just as the lookup skips them, and an empty or absent list gets its own phrase. A missing value prints as (none), while real values are quoted, so stray spaces in a name show up. For a lost date or contest I treat whitespace like null, because either leaves nothing to read. All text is built inside report?.Invoke arguments, which are not evaluated when report is null, so silent calls do not pay for the formatting. If the callback itself throws, the exception reaches the caller, which seems right for a delegate the caller supplied.

A test should cover each outcome with a list-collecting callback: blank name, nothing usable, already in use, recognised name, and fallback. It should assert exactly one line per call and check that it contains the battle ID and the cause. For the heading it should cover no heading, no matching words, a full match, and a match that drops the date, the contest or both. Finally, it should compare the returned request with and without a callback, because the diagnostics must never influence the result.

@@ -94,30 +94,42 @@
     ///
     /// <para>The heading follows as well: when <see cref="RequestHeading.Languages"/> carries words for that language, its title, date, and contest replace the original's.</para>
     /// </summary>
-    public BattleRequest InBannerlordsLanguage(string bannerlordLanguage)
+    /// <param name="bannerlordLanguage">The game's current display language, by the name the game gives it.</param>
+    /// <param name="report">
+    /// Told once per call, in one line, why the request kept its language, or which language it took and what became of the heading.
+    /// Null reports nothing. The request returned is the same either way.
+    /// </param>
+    public BattleRequest InBannerlordsLanguage(string bannerlordLanguage, System.Action<string>? report = null)
     {
         // A blank or whitespace name returns early, so FallbackLanguage is never tried in that
         // case.
         if (string.IsNullOrWhiteSpace(bannerlordLanguage))
         {
+            report?.Invoke($"Battle {BattleId}: the game language name is blank; the request keeps language {Quoted(Language)}.");
             return this;
         }
 
         // The game's name wins; FallbackLanguage is consulted only when FromBannerlord gives null,
         // and only if IsSupported accepts it. Language ends up null when neither yields one.
-        var language = JalleDexLanguages.FromBannerlord(bannerlordLanguage)
+        var recognised = JalleDexLanguages.FromBannerlord(bannerlordLanguage);
+        var language = recognised
             ?? (JalleDexLanguages.IsSupported(FallbackLanguage) ? JalleDexLanguages.Resolve(FallbackLanguage) : null);
 
         // This compares the resolved language against the stored Language string as given, so a
         // Language written in another spelling still produces a copy.
         if (language == null || language == Language)
         {
+            report?.Invoke(language == null
+                ? $"Battle {BattleId}: game language {Quoted(bannerlordLanguage)} is not recognised and fallback language {Quoted(FallbackLanguage)} is not supported; the request keeps language {Quoted(Language)}."
+                : $"Battle {BattleId}: {LanguageOrigin(bannerlordLanguage, recognised != null)} gives {Quoted(language)}, which the request already uses.");
             return this;
         }
 
         // Entries are matched on exact string equality with the resolved language. Null entries
         // are skipped, and if two entries share a language the first one wins.
         var said = Heading?.Languages?.FirstOrDefault(said => said != null && said.Language == language);
+
+        report?.Invoke($"Battle {BattleId}: the request goes from language {Quoted(Language)} to {Quoted(language)}, taken from {LanguageOrigin(bannerlordLanguage, recognised != null)}; {HeadingOutcome(language, said)}.");
 
         // The with copy keeps every other member, including Scene, Sides and the per-kind extras.
         // Only Title, Date and Contest are swapped, so Where, Book, Country, War and the other
@@ -132,6 +144,52 @@
                 : Heading,
         };
     }
+
+    /// <summary>
+    /// Where the chosen language came from, worded for the reported line.
+    /// </summary>
+    private string LanguageOrigin(string bannerlordLanguage, bool recognised)
+        => recognised
+            ? $"game language {Quoted(bannerlordLanguage)}"
+            : $"fallback language {Quoted(FallbackLanguage)} (game language {Quoted(bannerlordLanguage)} is not recognised)";
+
+    /// <summary>
+    /// What becomes of the heading when the request takes <paramref name="language"/>, worded for the reported line.
+    /// </summary>
+    private string HeadingOutcome(string language, RequestHeadingWords? said)
+    {
+        if (Heading == null)
+        {
+            return "there is no heading to reword";
+        }
+
+        if (said == null)
+        {
+            var offered = Heading.Languages?.Where(words => words != null).Select(words => Quoted(words.Language)).ToList();
+            return offered is { Count: > 0 }
+                ? $"the heading keeps its present words: it has none in {Quoted(language)}, only in {string.Join(", ", offered)}"
+                : "the heading keeps its present words: no others were given";
+        }
+
+        // The matched words replace the date and contest even when they have none of their own.
+        var lost = new List<string>();
+        if (!string.IsNullOrWhiteSpace(Heading.Date) && string.IsNullOrWhiteSpace(said.Date))
+        {
+            lost.Add("date");
+        }
+
+        if (!string.IsNullOrWhiteSpace(Heading.Contest) && string.IsNullOrWhiteSpace(said.Contest))
+        {
+            lost.Add("contest");
+        }
+
+        return lost.Count == 0
+            ? $"the heading takes its words in {Quoted(language)}"
+            : $"the heading takes its words in {Quoted(language)} and loses its {string.Join(" and ", lost)}";
+    }
+
+    private static string Quoted(string? text)
+        => text == null ? "(none)" : $"'{text}'";
 }
 
 /// <summary>
